Hiding the dimming background behind the floating button menu when it is already hidden makes it flash over the screen and fade again, and showing it when it is already shown makes it blink. Hiding it without animation also fails to take effect at once if a fade is still running. Repeated calls should cause no visible change, and a hide without animation should be immediate.

HideFabBackground sets FloatButtonsFadeBackgroundView to Gone and, when animate is true, always starts fabFadeOutAnimation, whatever the view's state was before. On Android a parent keeps drawing a child that has an animation attached, even if that child is Gone. So a hide on an overlay that is already hidden brings it back for the length of the fade. ShowFabBackground has the mirror problem: it starts fabFadeInAnimation even when the overlay is already Visible, so a fully shown background drops out and fades in again.

The same drawing rule undermines the non-animated path. With animate set to false the method only changes Visibility and leaves any fade in progress attached, so the overlay stays on screen until that fade ends, although the comment promises an immediate hide. HideFloatMenu already knows about the first problem and returns early when the view is Gone, but the public methods have no such check. Fragments call them directly and also hand hide and show callbacks to their sheet animators, so repeated calls are probably easy to produce.

I want the rule to live in ShowFabBackground and HideFabBackground, since every route ends there, rather than repeating the HideFloatMenu check in each caller. Show returns after setting the dim colour if the view is already Visible. Hide remembers whether the view was anything other than Gone before changing it, and starts the fade-out only in that case. When animate is false it calls ClearAnimation, which detaches whatever fade is running. HideFloatMenu can then simply delegate, because the hide method covers both its colour reset and its early return. The field comment saying the animations are reused on every show or hide also needs correcting.

Take HideFabBackground(true) with Visibility at Gone: today the fade-out starts and the overlay flashes; afterwards the status bar gets statusBarColorNormal and nothing else moves. Take HideFabBackground(false) called while the fade-in is still running: today Visibility becomes Gone but the fade-in plays on; afterwards the animation is cleared and the overlay disappears at once. A second animated hide during a fade-out now lets that fade finish instead of restarting it, while a non-animated one cuts it short. I keep the status-bar colour calls unconditional in both methods, so a repeated call still corrects the colour as it does now.

A show that arrives during a fade-out still has to work. The view is already Gone by then, so the Visible check does not stop it, and starting the fade-in replaces the old animation. Tests should pin down that an animated hide on a Gone overlay leaves its Animation null, that a show on a Visible overlay starts no new fade, that a non-animated hide leaves no Animation attached even in the middle of a fade, and that the first show and the first animated hide still fade. Each of these should also check the status-bar colour.

@@ -41,7 +41,8 @@
 		protected Color statusBarColorNormal;
 		private Color statusBarColorDim;
 		/// <summary>
-		/// Built once in the constructor and reused on every show or hide.
+		/// Built once in the constructor and reused. Each is started only when the overlay really
+		/// changes between shown and hidden.
 		/// </summary>
 		private readonly AlphaAnimation fabFadeInAnimation;
 		private readonly AlphaAnimation fabFadeOutAnimation;
@@ -72,16 +73,29 @@
 		{
 			// The status bar is dimmed together with the overlay, so both look covered.
 			Window.SetStatusBarColorCrossplatform(statusBarColorDim);
+			// Restarting the fade on an overlay that is already shown would make it blink.
+			if (FloatButtonsFadeBackgroundView.Visibility == ViewStates.Visible)
+				return;
 			FloatButtonsFadeBackgroundView.Visibility = ViewStates.Visible;
 			FloatButtonsFadeBackgroundView.StartAnimation(fabFadeInAnimation);
 		}
 
 		public void HideFabBackground(bool animate = true)
 		{
+			// The status-bar colour is reset even when the overlay is already gone.
 			Window.SetStatusBarColorCrossplatform(statusBarColorNormal);
+			var wasShown = FloatButtonsFadeBackgroundView.Visibility != ViewStates.Gone;
 			FloatButtonsFadeBackgroundView.Visibility = ViewStates.Gone;
 			// Pass false to hide at once with no fade.
-			if (animate)
+			if (!animate)
+			{
+				// A view with a running animation is drawn even when it is Gone, so a fade still in
+				// progress has to be dropped too.
+				FloatButtonsFadeBackgroundView.ClearAnimation();
+				return;
+			}
+			// Fading out an overlay that is already gone would flash it on the screen again.
+			if (wasShown)
 				FloatButtonsFadeBackgroundView.StartAnimation(fabFadeOutAnimation);
 		}
 
@@ -93,10 +107,7 @@
 
         protected void HideFloatMenu()
         {
-            // The status-bar colour is reset even when the overlay is already gone.
-            Window.SetStatusBarColorCrossplatform(statusBarColorNormal);
-            if (FloatButtonsFadeBackgroundView.Visibility == ViewStates.Gone)
-                return;
+            // Safe to call when the overlay is already gone: only the status-bar colour is reset.
             HideFabBackground();
         }
 
